The multi-row check on a table column only answers "do at least two rows carry a nonzero amount". Some rules need a different threshold, such as "any row at all" or "three or more slips", and today that means hand-writing another loop with the same cast-then-convert handling. Please make the required number of passing rows selectable. Existing two-row calls must keep giving exactly today's answers.

OJ looks up a table through R.IS and returns false if it is missing. It also returns false at once when the table has one row or none (Rows.Count <= 1). Otherwise it walks the rows, counting those whose cell passes JH, first through a direct double cast and then through Convert.ToDouble. It stops reading once count > 1 and returns count > 1. A cell that fails both conversions makes the whole answer false. The number two is built into three places: the row-count guard, the early break and the final comparison. That is why the helper cannot serve a rule that needs a different number of entries.

I want the threshold to be a parameter rather than a second copy of the loop. Copying the loop would duplicate the two-stage conversion and its odd but deliberate rule that one unreadable cell gives false, and the copies could drift apart. So the body moves into an overload OJ(tableName, columnName, minimumRows), and the existing two-argument OJ delegates to it with 2. The name and signature that other code calls stay, so every current caller compiles and keeps its behaviour. I considered adding an optional parameter to the existing method instead. I prefer an explicit overload because the file already groups its variants that way, as with FJ, HJ and SC.

The three uses of two map cleanly onto the threshold. Rows.Count <= 1 becomes Rows.Count < minimumRows. The early break count > 1 becomes count >= minimumRows, and the final count > 1 becomes count >= minimumRows. With minimumRows equal to 2, each of these is the same test as before, so the two-argument path is unchanged. A threshold of zero or less has no sensible meaning here, since it would report true for an empty or missing-data table. I clamp it to 1, and the null-table case still returns false before any counting.

Take a three-row table where rows 0 and 2 pass JH and row 1 does not. OJ(t, c) counts 2 after row 2 and returns true, now and afterwards. OJ(t, c, 3) reads all three rows, ends with count 2 and returns false. Take a one-row table whose only row passes. OJ(t, c) returns false from the row-count guard, as today. OJ(t, c, 1) passes the guard because 1 is not less than 1, counts that row and returns true. A bad cell in row 1 of the three-row table still returns false for either threshold, because row 1 is read before any early break.

A test should pin the two-argument overload against the old results for tables with 0, 1, 2 and 3 qualifying rows. It should also show the early stop: with a threshold of 2, a bad cell placed after the second passing row must not turn the answer false. Finally, it should confirm that a threshold of 0 behaves like 1.

@@ -55,20 +55,33 @@
 		/// </summary>
 		protected bool OJ(string tableName, string columnName)
 		{
+			return this.OJ(tableName, columnName, 2);
+		}
+		/// <summary>
+		/// True only when at least minimumRows rows pass JH on the column; values below 1 count as 1.
+		/// A missing table or one with fewer rows than that gives false at once, and a cell read
+		/// before the threshold is reached that neither casts nor converts to double gives false.
+		/// </summary>
+		protected bool OJ(string tableName, string columnName, int minimumRows)
+		{
+			if (minimumRows < 1)
+			{
+				minimumRows = 1;
+			}
 			DataTable dataTable = this.R.IS(tableName);
 			if (dataTable == null)
 			{
 				return false;
 			}
-			if (dataTable.Rows.Count <= 1)
+			if (dataTable.Rows.Count < minimumRows)
 			{
 				return false;
 			}
 			int count = 0;
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
-				// Two hits already decide the result, so the remaining rows are not read.
-				if (count > 1)
+				// Enough hits already decide the result, so the remaining rows are not read.
+				if (count >= minimumRows)
 				{
 					break;
 				}
@@ -94,7 +107,7 @@
 					}
 				}
 			}
-			return count > 1;
+			return count >= minimumRows;
 		}
 		protected double FJ(string tableName, string columnName)
 		{
